The client only lets a caller switch keep-alive on or off. When it is on, the interval is always 30000, and nobody can ask for a shorter one on a link that drops idle connections quickly, or a longer one on a quiet link. Let callers choose the interval in milliseconds, both when constructing the client together with a channel and afterwards, with a changed value applying from the next open. They should also be able to read the current value. Zero means no keep-alive, and negative values are refused with an exception. Existing constructors must behave as they do now.

The keep-alive choice is held in a private bool, and Open turns it into a number at the last moment: 30000 when it is true, 0 when it is false. The native open call therefore already takes a number, but the class narrows it to two possible values. The need comes from that narrowing alone. Nothing has to change in how the native side is called, only in which value reaches it.

The most direct cure is to store the number instead of the flag. I considered keeping the bool and putting an interval beside it, but then two fields describe one setting and someone has to decide what an interval of 5000 means while the flag is false. With a single int, 0 is the off state, exactly as Open passes it today, and any positive value is the interval. The 30000 moves into a named constant, so the constructors that take a flag still have one clear place that says what true stands for.

For callers I want two ways in. A constructor overload that takes an int where the flag sits, followed by the channel, suits code that knows its interval up front. A public property suits code that receives a client already built with the flag, and it also makes the value readable. The overload cannot be confused with the existing six-argument constructor, because C# has no implicit conversion between bool and int: a call passing true and a channel still binds to the flag version, and a call passing 5000 and a channel binds to the new one.

The property raises the question of what happens when it is set on an open client. The value is consumed by Open, and I know of no native call here that alters the interval of a live handle, so I do not pretend that one exists. The setter only stores the number, and the comment on the property says that the next Open uses it. The streamer class calls Open on the client it is given, so setting the property before handing the client over should be enough there too, as long as the client has not been opened yet.

Negative numbers become possible only now, since a bool could never produce one. I do not know what the native code would do with -1, and a constructor has no result code to return, so the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property, which means both routes share the one check. Zero stays legal because it is the value that false already maps to.

Concretely, a client built with the flag true has Open pass 30000 today, and it will still pass 30000 because the constructor stores the constant. With false, or with the four-argument constructor, 0 is passed before and after. A caller who wants 5000 has no way to express it now, as the nearest choices are 30000 and 0. Afterwards, constructing with 5000 and channel 2 stores both numbers and Open passes 5000. Constructing with -1 throws before any native call is made.

The summary on Open has to follow, since it says that true is passed as 30000 and false as 0, and that stops being the whole story. One point still needs checking against the native library's documentation: the unit. The value 30000 next to a timeout in milliseconds makes milliseconds the probable reading, and I name the property on that basis. It is also worth checking there whether very small intervals are accepted, because I set no lower bound other than zero.

Tests can cover most of this without a device, because the constructors store values and make no native call. They should pin that the flag constructors give 30000 for true and 0 for false, that the shortest constructor gives 0, that the new overload keeps both its interval and its channel, and that -1 is refused through the constructor and the setter alike. After a refused assignment the earlier value should still be readable. That Open really forwards the stored number needs a run against a device or a stub library.

@@ -27,7 +27,29 @@
 
         internal IntPtr ClientHandle { get { return vrc_client; } }
 
-        private bool run_keep_alive;
+        /// <summary>
+        /// The interval that true stands for in the constructors taking a keep-alive flag.
+        /// </summary>
+        private const int DefaultKeepAliveIntervalMs = 30000;
+
+        private int keep_alive_interval_ms;
+
+        /// <summary>
+        /// Interval that Open hands to the native side; 0 means no keep-alive. Setting it on an
+        /// open client only stores the value, which the next Open then uses.
+        /// </summary>
+        public int KeepAliveIntervalMs
+        {
+            get { return keep_alive_interval_ms; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive interval must be 0 or greater.");
+                }
+                keep_alive_interval_ms = value;
+            }
+        }
 
         private int channel;
         public int Channel
@@ -51,7 +73,7 @@
             this.remote_ip = remote_ip;
             this.remote_port = remote_port;
             this.connection_timeout_ms = connection_timeout_ms;
-            this.run_keep_alive = false;
+            this.keep_alive_interval_ms = 0;
             this.channel = 0;
         }
 
@@ -61,7 +83,7 @@
             this.remote_ip = remote_ip;
             this.remote_port = remote_port;
             this.connection_timeout_ms = connection_timeout_ms;
-            this.run_keep_alive = run_keep_alive;
+            this.keep_alive_interval_ms = run_keep_alive ? DefaultKeepAliveIntervalMs : 0;
             this.channel = 0;
         }
         public VRCClient(string local_ip, string remote_ip, ushort remote_port, int connection_timeout_ms, bool run_keep_alive, int channel)
@@ -70,18 +92,32 @@
             this.remote_ip = remote_ip;
             this.remote_port = remote_port;
             this.connection_timeout_ms = connection_timeout_ms;
-            this.run_keep_alive = run_keep_alive;
+            this.keep_alive_interval_ms = run_keep_alive ? DefaultKeepAliveIntervalMs : 0;
             this.channel = channel;
         }
 
         /// <summary>
+        /// Takes the keep-alive interval itself instead of a flag; 0 means no keep-alive and a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public VRCClient(string local_ip, string remote_ip, ushort remote_port, int connection_timeout_ms, int keep_alive_interval_ms, int channel)
+        {
+            this.local_ip = local_ip;
+            this.remote_ip = remote_ip;
+            this.remote_port = remote_port;
+            this.connection_timeout_ms = connection_timeout_ms;
+            this.KeepAliveIntervalMs = keep_alive_interval_ms;
+            this.channel = channel;
+        }
+
+        /// <summary>
         /// Returns 0 on success, or the socket error written by the native call when no handle
-        /// comes back; keep-alive true is passed as 30000 and false as 0.
+        /// comes back; the keep-alive interval is passed as stored, with 0 for no keep-alive.
         /// </summary>
         public int Open()
         {
             int ret = 0;
-            vrc_client = WrapperNTCP.VrcClient.vrcClient_Open(local_ip, remote_ip, remote_port, connection_timeout_ms, channel, run_keep_alive ? 30000 : 0, ref ret);
+            vrc_client = WrapperNTCP.VrcClient.vrcClient_Open(local_ip, remote_ip, remote_port, connection_timeout_ms, channel, keep_alive_interval_ms, ref ret);
             if (vrc_client == System.IntPtr.Zero)
             {
                 return ret;
